The rune screen can only ask which of a player's runes a character can equip. Runes that fail are dropped with no indication of why. When a rune is missing from the list, the UI cannot tell the player whether the cause is:
- the rune is worn by another character,
- the class or affinity does not match, or
- the character's level or rarity is too low.

We want the factory to report, for any rune and character, every rule the rune fails. It should also be able to list the blocked runes with those reasons. The existing equippable list must keep returning exactly what it returns today.

Today `RunesForCharacterStats` does all its work inside one `Where` lambda. For each rune it computes five booleans: `associatedByEquip`, `validClass`, `validAffinity`, `validLevel` and `validRarity`. It returns only their conjunction. The individual results are thrown away as soon as the lambda returns, so a caller that wants to explain a rejection would have to repeat the five rules. Those copies would then drift apart from this method.

The fix is to give each rule a name and let several failures be reported together. A rune can fail more than one rule at once. For example, it can be worn by someone else and also need a higher level. So a single "first failing rule" value would hide information. A `[Flags]` enum fits naturally, with `None` meaning equippable and one bit per rule. I define it in this file next to the factory, because it describes exactly the rules this factory owns. `[Flags]` needs `using System;`, which the file does not import yet.

The per-rune check becomes a public method, `EquipRestrictionsForCharacterStats`. It takes the character stats and one rune, and ORs in a bit for every rule that fails. The conditions are the negations of the current expressions, kept literally:
- `EquippedBy == 0 || EquippedBy == characterStats.Id`
- `EquippableClass == CardClass || EquippableClassEnum == 0`
- the affinity check against `CharacterConstants.Affinity.None`
- `MinimumLevel <= Level`
- `MinimumRarity <= Rarity`

I wrap each original expression in `!( ... )` rather than rewriting it with De Morgan or flipping `<=` to `>`. That keeps the inclusive bounds and the "0 means any class" and "unequipped" conventions textually identical to what exists now. The explanatory comments move along with the checks.

`RunesForCharacterStats` then keeps only runes whose restrictions equal `None`. This is the same conjunction as before, so the result for every input is unchanged, including order, because `Where` and `ToList` still preserve the input sequence. I considered leaving the lambda as it was and adding the new method beside it. That would mean two copies of the rules in one class, and the equippable list and the explanation could disagree after the next rule change. That is precisely the inconsistency this work is meant to prevent.

The second new method, `BlockedRunesForCharacterStats`, is the complement. It walks `playerRunes` and records every rune with non-`None` restrictions in a `Dictionary<IRuneProfile, RuneEquipRestriction>`. A UI can use it to grey out runes and show a reason per rune. I use the indexer rather than `Add`, so a list that contains the same rune reference twice does not throw. The key semantics depend on how `IRuneProfile` implementations compare. Probably that is reference equality, which is what a per-item lookup wants.

Error behaviour for the existing method should stay as it is. A null `playerRunes` still makes `Where` throw its argument exception. A null `characterStats` still fails only when the list is non-empty, now inside the helper instead of the lambda. A null rune in the list still fails when its `EquippedBy` is read. I deliberately add no new guards to the helper, since that would change what `RunesForCharacterStats` throws. The comment above the filter is updated so it no longer talks about "all five checks". It now says a rune is kept only when no restriction applies.

The helper evaluates the same properties the lambda did, all of them for every rune. The lambda also evaluated all five before combining them, so there is no change in which getters run.

Take a rune with `EquippedBy` 5 and `MinimumLevel` 12, checked for a character with `Id` 7 and `Level` 10, where class, affinity and rarity all pass. Today `associatedByEquip` is false and `validLevel` is false, so the rune is silently filtered out. After the change, `RunesForCharacterStats` still drops it. `EquipRestrictionsForCharacterStats` returns `EquippedByOther | LevelTooLow`, which is 1 | 8 = 9, and `BlockedRunesForCharacterStats` maps the rune to that value.

Now take a rune with `EquippedBy` 0, `EquippableClassEnum` 0, `EquippableAffinityEnum` `None`, `MinimumLevel` 10 and `MinimumRarity` 3, checked for a level 10, rarity 3 character. Every check passes because the bounds are inclusive. The rune is kept today, is still kept afterwards, gets `None` from the helper, and is absent from the blocked dictionary.

Callers today resolve the factory through `IRuneFactory`, bound as a single `RuneFactory` in the installers. The new methods live on the concrete class for now. For UI code to reach them through the container, the interface will probably need to declare them next. Adding them there is compatible, because `RuneFactory` is the implementation bound in both places. Nothing existing is renamed or removed, and `BuildRuneModel`, `BuildRuneProfile` and `BuildStatsBoostForRuneProfile` are untouched.

Tests should pin down several things:
- `RunesForCharacterStats` returns the same runes in the same order as before, for a mix of passing and failing runes.
- Each restriction bit is set in isolation by exactly one failing rule.
- Boundary cases at equal level and equal rarity yield `None`.
- A rune equipped by the same character id is not flagged.
- Class enum 0 and affinity `None` are treated as wildcards.
- Multiple failures combine into the expected OR.
- The blocked dictionary contains exactly the runes the equippable list omits.
- A duplicated rune reference does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BridaFen.Pulse.Domain.GamerModule;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
@@ -7,6 +8,20 @@
 
 namespace BridaFen.Pulse.Domain.RuneModule.Factories
 {
+
+    /// <summary>
+    /// Reasons a rune cannot be equipped by a given character. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RuneEquipRestriction
+    {
+        None = 0,
+        EquippedByOther = 1,
+        WrongClass = 2,
+        WrongAffinity = 4,
+        LevelTooLow = 8,
+        RarityTooLow = 16
+    }
 
     public class RuneFactory : IRuneFactory
     {
@@ -75,6 +90,45 @@
         }
 
         /// <summary>
+        /// Work out every reason why a rune cannot be equipped by a given character
+        /// </summary>
+        /// <param name="characterStats">A set of stats which define a character</param>
+        /// <param name="rune">The rune to check</param>
+        /// <returns>RuneEquipRestriction.None when the rune can be equipped</returns>
+        public RuneEquipRestriction EquipRestrictionsForCharacterStats(ICharacterProfileStats characterStats, IRuneProfile rune)
+        {
+            var res = RuneEquipRestriction.None;
+
+            // EquippedBy of 0 means unequipped; a rune already on this character is not restricted
+            // so it can be shown as equippable.
+            if (!(rune.EquippedBy == 0 || rune.EquippedBy == characterStats.Id))
+            {
+                res |= RuneEquipRestriction.EquippedByOther;
+            }
+            // Class enum 0 counts as usable by any class.
+            if (!(rune.EquippableClass == characterStats.CardClass || rune.EquippableClassEnum == 0))
+            {
+                res |= RuneEquipRestriction.WrongClass;
+            }
+            if (!(rune.EquippableAffinity == characterStats.Affinity || rune.EquippableAffinityEnum == CharacterConstants.Affinity.None))
+            {
+                res |= RuneEquipRestriction.WrongAffinity;
+            }
+            // Bounds are inclusive: a level 10 rune fits a level 10 character, and likewise
+            // for rarity.
+            if (!(rune.MinimumLevel <= characterStats.Level))
+            {
+                res |= RuneEquipRestriction.LevelTooLow;
+            }
+            if (!(rune.MinimumRarity <= characterStats.Rarity))
+            {
+                res |= RuneEquipRestriction.RarityTooLow;
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Take a list of runes, and deliver only the runes which can be equipped in parallel by a given character
         /// </summary>
         /// <param name="characterStats">A set of stats which define a character</param>
@@ -82,23 +136,36 @@
         /// <returns></returns>
         public List<IRuneProfile> RunesForCharacterStats(ICharacterProfileStats characterStats, List<IRuneProfile> playerRunes)
         {
-            // playerRunes and characterStats must be non-null, or this throws. All five checks
-            // must pass for a rune to be kept.
-            var equippableRunes = playerRunes.Where(x => {
-                // EquippedBy of 0 means unequipped; a rune already on this character stays in the
-                // list so it can be shown as equippable.
-                var associatedByEquip = x.EquippedBy == 0 || x.EquippedBy == characterStats.Id;
-                // Class enum 0 counts as usable by any class.
-                var validClass = x.EquippableClass == characterStats.CardClass || x.EquippableClassEnum == 0;
-                var validAffinity = x.EquippableAffinity == characterStats.Affinity || x.EquippableAffinityEnum == CharacterConstants.Affinity.None;
-                // Bounds are inclusive: a level 10 rune fits a level 10 character, and likewise
-                // for rarity.
-                var validLevel = x.MinimumLevel <= characterStats.Level;
-                var validRarity = x.MinimumRarity <= characterStats.Rarity;
-                return associatedByEquip && validClass && validAffinity && validLevel && validRarity;
-            }).ToList();
+            // playerRunes and characterStats must be non-null, or this throws. A rune is kept only
+            // when no equip restriction applies to it.
+            var equippableRunes = playerRunes
+                .Where(x => EquipRestrictionsForCharacterStats(characterStats, x) == RuneEquipRestriction.None)
+                .ToList();
 
             return equippableRunes;
+        }
+
+        /// <summary>
+        /// Take a list of runes, and deliver the runes which cannot be equipped by a given character,
+        /// together with every reason each one is blocked
+        /// </summary>
+        /// <param name="characterStats">A set of stats which define a character</param>
+        /// <param name="playerRunes">A list of runes from which to perform the query</param>
+        /// <returns></returns>
+        public Dictionary<IRuneProfile, RuneEquipRestriction> BlockedRunesForCharacterStats(ICharacterProfileStats characterStats, List<IRuneProfile> playerRunes)
+        {
+            var blockedRunes = new Dictionary<IRuneProfile, RuneEquipRestriction>();
+
+            foreach (var rune in playerRunes)
+            {
+                var restrictions = EquipRestrictionsForCharacterStats(characterStats, rune);
+                if (restrictions != RuneEquipRestriction.None)
+                {
+                    blockedRunes[rune] = restrictions;
+                }
+            }
+
+            return blockedRunes;
         }
     }
 
